When the language is a regional code such as pt-BR, any text missing from that region's table appears in English, even if a table for plain pt exists. Use the base language's text before English, so regional tables need only hold their differences. Non-regional languages must load as they do now.

The public addStrings reads a table at most twice: once for En, unless the language is itself En ignoring case, and once for m_sLang exactly as set. Nothing relates pt-BR to pt, so a name that the pt-BR table lacks keeps its English text even when a pt table has it. Callers pass Preferences.Language to setLanguage and then call addStrings. Whether that preference holds regional codes in practice still has to be checked, but the method accepts any string.

The existing layering already gives what I need: tables load from general to specific under the same file key, and later entries overwrite earlier ones. One more load between the two extends that order naturally. The alternative is a fallback at lookup time, but that would need entries kept apart per language, which is a much larger change than the need justifies.

I take the base as everything before the first hyphen. Suppose En has Gain for a name, pt has Ganho and pt-BR has no entry. Today the loads are En and pt-BR, and the result is Gain. With the new lines they are En, pt and pt-BR, and the result is Ganho. If pt-BR does define the name, its text still wins because it loads last. For De there is no hyphen, so the loads stay En and De.

For en-US the base is en, which has just been read as En, so I skip it with the same case-insensitive comparison. A null or empty language must not reach IndexOf, so it counts as having no base and takes the same calls as now. A code like zh-Hans-CN goes straight to zh, without trying zh-Hans; one base level is enough here. A missing base folder is probably skipped like any other missing table, which is worth confirming. Tests should pin down the pt-BR precedence, a regional code without a base folder, en-US, and unchanged results for De and En.

@@ -5,7 +5,8 @@
  * name, with later loads overwriting earlier ones. Each instance keeps its own ordered list of
  * file names, so translate searches only the files this instance loaded, in load order, and
  * otherwise returns the caller's default. The language set by setLanguage at the time of an
- * addStrings call picks the subfolder that is read.
+ * addStrings call picks the subfolder that is read; for a regional code such as pt-BR the pt
+ * subfolder is read as well, after En and before pt-BR.
  */
 namespace Norrato.TOFDS.Instrument
 {
@@ -45,13 +46,25 @@
         /// <summary>
         /// Loads the En table first and then the current language's table under the same file key,
         /// so localized entries overwrite English ones and names the localization lacks keep their
-        /// English text. The comparison ignores case, so a language of en loads only once.
+        /// English text. The comparison ignores case, so a language of en loads only once. For a
+        /// regional code the base language's table is loaded in between, so names the regional
+        /// table lacks get the base language's text before falling back to English.
         /// </summary>
         public void addStrings(string strXMLFile)
         {
             if (string.Compare(this.m_sLang, "En", true) != 0)
             {
                 this.addStrings("En", strXMLFile);
+            }
+            int num = string.IsNullOrEmpty(this.m_sLang) ? -1 : this.m_sLang.IndexOf('-');
+            if (num > 0)
+            {
+                // pt-BR gives pt; for en-US the base is En, which has already been loaded above.
+                string sBaseLang = this.m_sLang.Substring(0, num);
+                if (string.Compare(sBaseLang, "En", true) != 0)
+                {
+                    this.addStrings(sBaseLang, strXMLFile);
+                }
             }
             this.addStrings(this.m_sLang, strXMLFile);
         }
